The attribute sets for aTest and kSens in the parameter container spell out the same ten-entry list twice. Only the CDI address, the default value, the dependency type and the label differ. The range, display format, rule, help link, printability and user level are repeated by hand, so adjusting one parameter can silently leave the other behind. The common part should be stated once, with each parameter giving only what is its own. Both parameters must keep exactly the same attributes, values and order as today, and every call must still return a fresh array.

C4W_aTest_1_Attrs and C4W_kSens_1_Attrs each build an array of ten decorator attributes. Set side by side, they have the same kinds in the same order: not printable, CDI address, help link without a file, float default, range, display format, constraint, dependency, label, user level. Six of the ten entries are identical down to their arguments: the not-printable marker, the empty help link, the range 0.0f to 3.4e+38f, the "6.4f" format, the FloatMinMaxRule constraint with 0.00001f, and user level 4.

What differs is small. aTest sits at address 26, 10, 0 with default 0.03f, and kSens sits at 26, 37, 0 with default 0.8f. Each has its own dependency type and its own label. Nothing in the code says that the remaining entries are meant to agree, apart from the aTest and kSens summaries, which liken each to the other. Someone who tightens the range or changes the format on one of them has to remember the other.

I put the common set into one private static method, UserLevel4NonNegativeFloatAttrs, and let the two existing methods pass in the four entries that vary. The existing methods keep their names, their empty parameter lists and their return type. The rest of the container probably refers to them by name, so nothing there has to change.

I pass finished attribute objects rather than raw numbers and strings. The address constructor is called with literals such as 26 and 10 today, and if its parameters are narrower than int, a literal converts where an int variable does not. Keeping the constructor calls in the two methods avoids that question entirely. It also leaves each parameter's address, default, dependency and label readable at the place where a maintainer looks for them, with typed parameters that prevent an accidental swap.

I considered a more general builder that would also serve other float parameters, with optional range, format or user level. The calibration factor shows why I stop short of that: its summary gives a range starting at -3.4e+38 and a "6.5f" format, so it would need most of the common values overridden. A method with that many switches would be harder to read than the lists it replaces. Two parameters that agree on everything but their identity are a good fit, and the name says which properties are fixed.

For aTest, the present code returns ten entries, with the address 26, 10, 0 second, the default 0.03f fourth, the dependency on STD_LockingState_1 eighth and the label ninth. Through the shared method the result is the same ten entries in the same positions, because the passed objects are placed exactly where the literal ones stand now. For kSens the second and fourth entries are 26, 37, 0 and 0.8f both before and after, and the range 0.0f to 3.4e+38f stays fifth.

The one internal difference is timing: the four passed attributes are constructed before the six common ones, rather than strictly in array order. That should matter only if an attribute constructor had side effects, which is unlikely for objects that just carry metadata. Freshness is preserved as well, since every call constructs its own four attributes and the shared method allocates a new array with six new ones. Nothing is held in a static field, so the header's statement that the methods share no state remains true. I extend that header with a sentence about the shared method, so a reader knows why these two are shorter.

A test should pin down, for both parameters, the sequence of attribute types and the values that matter: address, default, range limits, format and user level. It should also call each method twice and check that neither the arrays nor their elements are the same instances. As the methods are private, such a test would have to use reflection or go through the container. The compiler covers the rest, because the parameter types fix which kind of attribute lands in which slot.

@@ -5,7 +5,8 @@
  * and label, plus a default, range, display format, dependency or refresh list where the parameter
  * has one. The methods share no state and can be called in any order. The only outside member they
  * read is the container's _String_UpDownloadDatasetParameter, which two of them pass for dataset
- * affinity. Every array uses 26 as the first CDI address number.
+ * affinity. Every array uses 26 as the first CDI address number. The aTest and kSens methods get
+ * their arrays from one shared method, which likewise builds a new array on every call.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -24,6 +25,31 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{		
 		/// <summary>
+		/// Common attribute set of the NotPrintable float parameters aTest and kSens: help link
+		/// without a file, range 0.0 to 3.4e+38, "6.4f" display format and user level 4. The caller
+		/// supplies the attributes that differ, newly created for each call.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] UserLevel4NonNegativeFloatAttrs(
+			CommunicationConfigCDIReadWriteAttribute address,
+			ConstantFloatDefaultAttribute defaultValue,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPrintableAttribute(),
+				address,
+				new ConstantHelpLinkAttribute(),
+				defaultValue,
+				new ConstantRangeAttribute(0.0f, 3.4e+38f),
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				dependency,
+				label,
+				new UserLevelAttribute(4)
+			};
+		}
+		/// <summary>
 		/// Calibration factor with default 1.0, inside the range -3.4e+38 to 3.4e+38, which is just
 		/// short of the float limits. The "6.5f" format shows five decimals, so the default
 		/// displays as 1.00000. Its help link is the parameter name with "_1.html" appended, and
@@ -74,19 +100,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] C4W_aTest_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-    		{
-				new NotPrintableAttribute(),
+			return UserLevel4NonNegativeFloatAttrs(
 				new CommunicationConfigCDIReadWriteAttribute(26, 10, 0),
-				new ConstantHelpLinkAttribute(),
                 new ConstantFloatDefaultAttribute(0.03f),
-                new ConstantRangeAttribute(0.0f, 3.4e+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DependencyAttribute(typeof(C4W_aTest_1_GlobalDep), "STD_LockingState_1"),
-				new ConstantLabelAttribute("DeviceModelResources","UniversalFiller_aTest", "9fd7d1e5-fb1c-e039-6d52-9a3074738355", "aTest", "Amplitude of Test Signal."),
-				new UserLevelAttribute(4)
-			};
+				new ConstantLabelAttribute("DeviceModelResources","UniversalFiller_aTest", "9fd7d1e5-fb1c-e039-6d52-9a3074738355", "aTest", "Amplitude of Test Signal."));
 		}
 		/// <summary>
 		/// Has no default attribute, so only the range of ±3e+38 and the Newton unit apply. This
@@ -267,19 +285,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_kSens_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPrintableAttribute(),
+            return UserLevel4NonNegativeFloatAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(26, 37, 0),
-                new ConstantHelpLinkAttribute(),
                 new ConstantFloatDefaultAttribute(0.8f),
-                new ConstantRangeAttribute(0.0f, 3.4e+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DependencyAttribute(typeof(C4W_kSens_1_GlobalDep), "STD_LockingState_1"),
-				new ConstantLabelAttribute("DeviceModelResources","UniversalFiller_kSens", "9fd7dbe4-fb17-df39-6d52-a42f746e8255", "kSens", "Sensor coil transfer constant."),
-                new UserLevelAttribute(4)
-            };
+				new ConstantLabelAttribute("DeviceModelResources","UniversalFiller_kSens", "9fd7dbe4-fb17-df39-6d52-a42f746e8255", "kSens", "Sensor coil transfer constant."));
         }
     }
 }
